The key of a saCheque row is three loose values, and nothing tells a caller whether they amount to a usable key. A missing check code, a checkbook code longer than its column or a line number still at 0 is stored silently and only matters when the row is searched for or deleted. Callers should be able to create the key from its three values in one step and to ask which of them are unfit, separately for searching and for deleting. The column lengths should be readable too. Setters must go on accepting what they accept today.

This class is the key of a row in saCheque: a checkbook code, a check code and a line number. The attributes on its properties describe two uses. Deleting goes through Co_ChraOri, Co_CheqOri and the line number, while searching maps the two codes to Columna1 and Columna2. The file's opening comment says plainly that the setters only store the value, so the object never holds an opinion on whether what it carries is a usable key.

The cause of the gap is that the knowledge exists only as attribute arguments. Size = 6 stands on Columna1 and again on Co_ChraOri, and Size = 20 stands on Columna2 and again on Co_CheqOri. A caller who wants to know whether a checkbook code fits has to read the attributes by reflection or repeat the number 6 in its own code. The three backing fields have no initializers, so an unfilled key is two nulls and a 0, and nothing here sets that apart from a finished one.

It matters most for deleting. A key with a missing part probably matches no row, and the user then sees a delete that does nothing with no hint why. A code longer than its declared size is worse to reason about: depending on how the data layer applies that size, which still has to be checked, the value may be cut short and stand for a different code. Being able to ask beforehand costs little.

The obvious alternative is to make the setters refuse bad values. I decide against it. The properties are filled one at a time, so a half-filled key is a normal intermediate state, and code that assigns a blank or a padded value today would start to fail. A question that the caller asks when the key is supposed to be ready leaves every assignment as it is.

I also want two questions and not one. The line number has an Eliminar mapping only, so a key with both codes and line 0 is perfectly good for searching and incomplete for deleting. A single validity flag would have to be wrong for one of the two. So LlavesInvalidasBuscar looks at the two codes, and LlavesInvalidasEliminar starts from that answer and adds the line number. Each returns the names of the unfit properties, with an empty list meaning that the key is fit. That lets a caller say what is missing, which a bare boolean cannot do.

The lengths move into two public constants, TamanoCoChra with 6 and TamanoCoCheq with 20, and the attributes take their Size from them. Otherwise the check would bring a third copy of each number. On the class-level attributes I qualify the constants with the class name, because members of the class are not in scope by simple name at that point. The compiled attribute arguments remain 6 and 20, so anything that reads the mapping by reflection gets the same values. The Columna1 and Columna2 mappings on the properties carry no size today, and I leave them that way.

A code counts as fit when it is not null or blank and when its length without trailing spaces is within the column. I leave trailing spaces out because codes read from fixed-width sources often come padded, and SQL Server ignores such padding when it compares for equality. Only spaces are dropped for the count; a trailing tab still counts as a character. The stored value itself is never trimmed, so the getter returns what was assigned.

For the line number I treat anything at or below 0 as absent. An int cannot tell an assigned 0 from an untouched one, and lines are probably counted from 1; that should be confirmed against the table's real data. If 0 turned out to be a real line, the cost would be a misleading answer from the new question, not a refused delete, since nothing in this class acts on the answer.

Take a key with PkCoChra "CH0001X", PkCoCheq "000123" and Pk_Reng_Num left alone. Under the present lines it is stored as given and the object offers no way to learn that anything is off. Under the new lines the search question returns PkCoChra alone, since seven characters exceed 6, and the delete question returns PkCoChra and Pk_Reng_Num. With "CH0001", "000123" and 2 both lists are empty.

The new constructor takes checkbook, check and line, in the order of Columna1 and Columna2 followed by the line. Both codes are strings, so they can be swapped by mistake, and a swap with short codes goes unnoticed by the length check; named arguments help there. It stores the values without checking, so it behaves like three assignments. Because it takes three arguments, it does not compete with the copy constructor when a call is resolved.

The class is marked Serializable, so I avoid new instance fields: the answers are computed from the three existing ones and the constants are not part of an instance. I also make the questions methods and not properties, so that code listing the properties of a key, such as a mapper or a bound grid, finds no extra ones. They live on the class and not on IPKChequeraRenglonBO, so a caller holding the interface needs the concrete type.

Tests should pin the boundaries: six and seven characters for the checkbook, twenty and twenty-one for the check, a padded code that fits once its spaces are ignored, and null and blank codes. They should also show a key with line 0 that is fit for searching and unfit for deleting, and the order of the returned names. An existing test asserts that Co_CheqOri is mapped to Eliminar, and that holds because only the size expression differs. A similar assertion on the four sizes would keep the constants honest.

@@ -1,11 +1,13 @@
 /*
  * Holds the three key values of a saCheque row: check, checkbook and line number. The attributes
  * map PkCoCheq and PkCoChra to the columns used for deleting and to Columna2 and Columna1 for
- * searching. The sizes line up with the class-level ProximoCodigo columns: Columna1 has size 6,
- * like Co_ChraOri, and Columna2 has size 20, like Co_CheqOri. Setters only store the value and
- * raise no change notification.
+ * searching. TamanoCoChra gives the size of Co_ChraOri and of the class-level ProximoCodigo column
+ * Columna1; TamanoCoCheq does the same for Co_CheqOri and Columna2. Setters only store the value:
+ * they neither check it nor raise a change notification. LlavesInvalidasBuscar and
+ * LlavesInvalidasEliminar tell which keys are unfit for searching and for deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
@@ -21,8 +23,8 @@
     /// </summary>
     [Serializable()]
     [DatabaseTable("saCheque"),
-    DatabaseColumn("Columna1", dataType: ColumnDomain.VarChar, Size = 6, CRUD = ProximoCodigo),
-    DatabaseColumn("Columna2", dataType: ColumnDomain.VarChar, Size = 20, CRUD = ProximoCodigo)]
+    DatabaseColumn("Columna1", dataType: ColumnDomain.VarChar, Size = PKChequeraRenglonBO.TamanoCoChra, CRUD = ProximoCodigo),
+    DatabaseColumn("Columna2", dataType: ColumnDomain.VarChar, Size = PKChequeraRenglonBO.TamanoCoCheq, CRUD = ProximoCodigo)]
     public class PKChequeraRenglonBO : PKPersistenteBO, IPKChequeraRenglonBO
     {
         /// <summary>
@@ -32,6 +34,17 @@
         protected string _pkCoCheq;
         protected string _pkCoChra;
         protected int _pkRengNum;
+
+        /// <summary>
+        /// Longitud maxima de PkCoChra
+        /// </summary>
+        public const int TamanoCoChra = 6;
+
+        /// <summary>
+        /// Longitud maxima de PkCoCheq
+        /// </summary>
+        public const int TamanoCoCheq = 20;
+
         #region Constructor
         /// <summary>
         /// Constructor 
@@ -39,6 +52,18 @@
         public PKChequeraRenglonBO()
         {
 
+        }
+        #endregion
+
+        #region Constructor con llaves
+        /// <summary>
+        /// Constructor con las tres llaves. Igual que las propiedades, guarda los valores sin validarlos.
+        /// </summary>
+        public PKChequeraRenglonBO(string coChra, string coCheq, int rengNum)
+        {
+            _pkCoChra = coChra;
+            _pkCoCheq = coCheq;
+            _pkRengNum = rengNum;
         }
         #endregion
 
@@ -57,7 +82,7 @@
         /// <summary>
         /// llave PkCoCheq
         /// </summary>
-        [DatabaseColumn("Co_CheqOri", dataType: ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = Eliminar),
+        [DatabaseColumn("Co_CheqOri", dataType: ColumnDomain.VarChar, Size = TamanoCoCheq, IsPk = true, CRUD = Eliminar),
         DatabaseColumn("Columna2", dataType: ColumnDomain.VarChar, CRUD = Buscar)]
         public string PkCoCheq
         {
@@ -72,7 +97,7 @@
         /// <summary>
         /// llave PkCoChra
         /// </summary>
-        [DatabaseColumn("Co_ChraOri", dataType: ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Eliminar),
+        [DatabaseColumn("Co_ChraOri", dataType: ColumnDomain.VarChar, Size = TamanoCoChra, IsPk = true, CRUD = Eliminar),
         DatabaseColumn("Columna1", dataType: ColumnDomain.VarChar, CRUD = Buscar)]
         public string PkCoChra
         {
@@ -101,5 +126,35 @@
             }
         }
         #endregion
+
+        #region Validacion de llaves
+        /// <summary>
+        /// Nombres de las llaves que no sirven para buscar. Lista vacia si la llave es apta.
+        /// </summary>
+        public IList<string> LlavesInvalidasBuscar()
+        {
+            List<string> llaves = new List<string>();
+            if (!CodigoValido(_pkCoChra, TamanoCoChra)) llaves.Add(nameof(PkCoChra));
+            if (!CodigoValido(_pkCoCheq, TamanoCoCheq)) llaves.Add(nameof(PkCoCheq));
+            return llaves;
+        }
+
+        /// <summary>
+        /// Nombres de las llaves que no sirven para eliminar. Lista vacia si la llave es apta.
+        /// </summary>
+        public IList<string> LlavesInvalidasEliminar()
+        {
+            // Deleting also needs the line number; 0 is the value of a line never assigned.
+            IList<string> llaves = LlavesInvalidasBuscar();
+            if (_pkRengNum <= 0) llaves.Add(nameof(Pk_Reng_Num));
+            return llaves;
+        }
+
+        private static bool CodigoValido(string codigo, int tamano)
+        {
+            // Trailing spaces are padding and do not count towards the column size.
+            return !string.IsNullOrWhiteSpace(codigo) && codigo.TrimEnd(' ').Length <= tamano;
+        }
+        #endregion
     }
 }
